Tapping the fryer while a batch is still cooking plays the normal tap sound and then nothing happens, so it feels like the tap started something or was lost. A busy fryer should answer a tap with a short wobble of its timer instead of the tap sound. Designers also need a way to switch that wobble off and to set how strong it is.

Today `OnPointerClick` checks only `isClickable && isFree`. It turns the tutorial off when the tutorial pref is set, always plays `itemTapSound`, and then calls `startFryer`. While a batch runs, `startFryer` sees `isWorking` and returns without doing anything. So a tap on a busy fryer gives the same sound as a tap that starts a batch, and nothing else. The comment above `startFryer()` admits this. The tap gives the player no sign that the fryer is busy.

The fix belongs in the click handler, not in `startFryer`. The decision is about how to respond to a tap, and `startFryer` is also a plain method that other code may call to start a batch. I return early when `isWorking` is true, skip the tap sound, and nudge the timer that is already on screen. The tutorial check stays ahead of the busy check so that its behaviour on any tap is the same as before. When the fryer is idle, the handler still plays the sound and calls `startFryer` exactly as now. The comment about the sound playing during a batch becomes false, so it goes.

For the nudge, scaling the timer like the other tweens would be the obvious choice. The timer's scale is already driven by the 1.1/0.9 pop and by the final shrink to 0.7, whose completion hides the timer. Killing or overlapping those tweens could hide the timer early or leave it at the wrong size. Rotation is not touched anywhere in the batch cycle, so I use `DOPunchRotation` around z for 0.3 seconds. A punch tween returns to the rotation it started from. If a second punch began mid-wobble, it would take the tilted angle as its rest pose and leave the timer crooked. To prevent that, I keep the tween in a private `busyShake` field and ignore taps while `busyShake.IsActive()` is true. I also skip the shake when `timer.activeSelf` is false, which covers the brief moment around the end of a batch.

Two public fields make this configurable: `shakeTimerWhenBusy`, which defaults to true, and `busyShakeAngle`, which defaults to 15. The kitchen setup creates the fryer with `AddComponent` and never assigns them, so the field initialisers apply there. None of the existing assignments change meaning. With the flag set to false, a tap on a busy fryer is silent and does nothing, which is still better than a misleading sound.

Take a tap during a batch with the defaults. Today it plays the tap sound and the batch continues untouched. After the change there is no tap sound, the timer punches 15 degrees on z and settles back within 0.3 seconds, and the batch and its `firesToMake` spawn are unaffected. A tap on an idle, free fryer plays the sound and starts a batch both before and after. A test should check these things: a busy tap never triggers `itemTapSound` or a second batch, rapid busy taps leave the timer's z rotation at its original value, and idle taps behave exactly as before.

@@ -24,6 +24,10 @@
     public bool isFree;
     public bool isWorking;
     public int firesToMake;
+    public bool shakeTimerWhenBusy = true;
+    public float busyShakeAngle = 15f;
+
+    private Tween busyShake;
     
     public Sprite upgradeImage;
 
@@ -104,6 +108,21 @@
         }
     }
 
+    // Gives a tap on a fryer that is still frying visible feedback. Rotation is used because
+    // the timer's scale is already driven by the batch tweens.
+    void shakeBusyTimer()
+    {
+        if (!shakeTimerWhenBusy || !timer.activeSelf)
+        {
+            return;
+        }
+        if (busyShake != null && busyShake.IsActive())
+        {
+            return;
+        }
+        busyShake = timer.transform.DOPunchRotation(new Vector3(0, 0, busyShakeAngle), 0.3f);
+    }
+
     public override void OnPointerClick(PointerEventData eventData)
     {
         if (isClickable && isFree)
@@ -112,10 +131,16 @@
             {
                 Tutorial.instance.offTutorial();
             }
+
+            if (isWorking)
+            {
+                // A running batch ignores the tap, so shake the timer instead of playing the
+                // tap sound to show the player the fryer is busy.
+                shakeBusyTimer();
+                return;
+            }
            
             SoundManager._instance.itemTapSound(1.0f);
-            // The tap sound plays even during a running batch, because startFryer ignores the call
-            // then.
             startFryer();
         }
     }
